The mode points the camera at the player's controlled partner only at the moment that partner is created. If the player later switches which partner they control, nothing in the mode can move the camera to the new one. The camera stays on the old partner, and every subclass would have to find the partner and drive FollowTarget itself.

The base mode should remember the partners it has seen built. It should offer one way to re-aim the camera at whichever partner is currently controlled, and report when no such partner exists. It should also let callers ask which role the camera is following.

Today the camera targeting logic in the base mode runs only in one place. OnRoleCreateComplete checks whether the new role is a Partner whose EId equals PlayerSelf.Instance.CtrlEId. If it is, it fetches FollowTarget from Camera.main, calls SetFollowTarget with the partner's mRoleGO transform, and turns follow on. Once that event has passed, the mode forgets the partner completely. No field holds it, and no method can find it again.

That is the gap. CtrlEId is read as a value that can differ from partner to partner, which implies the controlled partner is not fixed for the life of the mode. When control moves to another partner that already exists, no role-build event fires for it, so OnRoleCreateComplete never runs again. The camera keeps tracking the previously controlled partner. The camera helpers already in the class, LockCameraFollow, SetCameraFollowState and SetCameraFollowImmediately, can only toggle or snap the existing target. None of them can change which transform is followed.

I could leave it to each subclass. BattleMode and LobbyMode both override OnRoleCreateComplete, so each could keep its own partner list. That would duplicate the same bookkeeping and the same FollowTarget calls in every mode. The base class is where the rule "the camera follows the controlled partner" already lives, so re-applying that rule belongs here too.

My plan is as follows. The base class keeps a List of every Partner it sees in OnRoleCreateComplete, guarded with Contains so that a repeated notification for the same role does not add it twice. The targeting code that sits inline in OnRoleCreateComplete moves into a private helper. That helper does the same FollowTarget lookup, the same SetFollowTarget(transform, true, true) call and SetFollowState(true), and additionally records the role as the current follow role. A new public method walks the remembered partners, finds the one whose EId matches CtrlEId, and hands it to that helper. A small getter exposes the current follow role. The method returns a bool, so a caller knows whether the camera actually moved. It is false when no remembered partner matches, or when the main camera has no FollowTarget.

Creation-time behaviour stays identical. OnRoleCreateComplete still acts only for a Partner whose EId equals CtrlEId, and it still makes exactly the two calls on FollowTarget, in the same order. The only difference is that it also records the partner in the list and, when targeting succeeds, notes it as the followed role. Non-partner roles still leave the camera alone, so the existing comment there stays true. I add one line explaining why partners are remembered.

The list walk runs from the end to the start. That order lets me drop stale entries in place: a null entry, or a partner whose mRoleGO is null. The latter is presumably a destroyed game object, and following its transform would fail. Walking backwards also settles a subtle case. If an old partner and a newly built one share the same EId, the newest one was appended last and is found first. That is the one whose game object is live.

Release needs to forget this state, or a mode could hold Role references after its scene has exited. Release already unregisters from RoleBuildNotify before calling mGameScene.Exit. Right after the unregister I clear the list and the follow role, and I extend the existing comment to say so. I do not touch the GameScene listener registration in Init. I only know AddListener on GameScene, and inventing a removal call is out of scope.

A caveat about subclasses: because BattleMode and LobbyMode override OnRoleCreateComplete, partners are only remembered if those overrides call base.OnRoleCreateComplete. They probably do, since the camera targeting on creation depends on it too, but that still has to be checked. If one of them does not, the new method will return false for that mode until the override forwards the call.

Take an example. Partners A with EId 1 and B with EId 2 are built while CtrlEId is 1. Under the current lines, the camera targets A when A is built and ignores B. After the player switches CtrlEId to 2, nothing happens and the camera stays on A. Under the new lines, the creation events produce exactly the same camera result, and both A and B are remembered. Calling the new method after the switch walks the list, reaches B first, and points the camera at B's transform with follow enabled. It returns true, and the getter then yields B. If CtrlEId instead becomes 3, no partner matches. The method returns false, and the camera and the remembered follow role stay as they were.

A second example: if A's game object has been destroyed and CtrlEId is 1, the walk removes A from the list and finds nothing else, so it returns false. A later call does not trip over A again. The header comment of the class also gets a sentence, because it currently says the camera is pointed at the partner only when that partner is created.

Tests should pin down four things. First, creation-time targeting is unchanged: the controlled partner becomes the target and others do not. Second, after a control switch the new method targets the matching partner and returns true, and it returns false when there is no match. Third, a destroyed partner is skipped and dropped. Fourth, after Release the follow role is null and a call finds nothing. Duplicate creation events for the same role must not make the list grow. No existing caller needs to change. Client.cs only calls Release, GetGameScene and LateUpdate, and their signatures and observable effects stay as they are. The new import of System.Collections.Generic is needed for the list.

@@ -3,13 +3,21 @@
  * listener for role-build and scene-build events, Update forwards to the scene, and Release stops
  * the background music, unregisters and exits the scene. mGameScene must be assigned before Init
  * is called. When the partner matching PlayerSelf.CtrlEId is created, the main camera's
- * FollowTarget is pointed at it; subclasses fill the empty virtual hooks.
+ * FollowTarget is pointed at it. Every created partner is remembered, so after the player
+ * switches control FollowControlledPartner can move the camera to the newly controlled partner;
+ * subclasses fill the empty virtual hooks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMode : GameScene.GameSceneBuildListener, RoleBuildNotify.Listener
 {
     public GameScene mGameScene;
+
+    //已创建的伙伴, 用于切换控制角色后重新设置摄像机跟随
+    private List<Role> mPartners = new List<Role>();
+    //摄像机当前跟随的角色
+    private Role mFollowRole;
     
     public GameMode(int sceneId)
     {
@@ -63,6 +71,46 @@
         }
     }
 
+    //切换控制角色后, 让摄像机跟随当前控制的伙伴
+    //返回 true----已切换跟随目标   false---没有找到当前控制的伙伴或摄像机没有FollowTarget
+    public bool FollowControlledPartner()
+    {
+        // Walk from the newest partner so a rebuilt partner wins over an older one with the same EId.
+        for (int i = mPartners.Count - 1; i >= 0; i--)
+        {
+            Role partner = mPartners[i];
+            if (partner == null || partner.mRoleGO == null)
+            {
+                // The partner's game object is gone; forget it so it is never followed again.
+                mPartners.RemoveAt(i);
+                continue;
+            }
+            if (partner.EId == PlayerSelf.Instance.CtrlEId)
+            {
+                return FollowRole(partner);
+            }
+        }
+        return false;
+    }
+
+    public Role GetFollowRole()
+    {
+        return mFollowRole;
+    }
+
+    private bool FollowRole(Role role)
+    {
+        FollowTarget ft = Camera.main.GetComponent<FollowTarget>();
+        if (ft)
+        {
+            ft.SetFollowTarget(role.mRoleGO.transform, true, true);
+            ft.SetFollowState(true);
+            mFollowRole = role;
+            return true;
+        }
+        return false;
+    }
+
     //摄像机霸屏中某个角色的技能开始和结束标记
     //isStart true----技能开始   false---技能结束
     public virtual void BaPingSkill(Role owner, bool isStart)
@@ -84,16 +132,16 @@
     {
         if (role is Partner)
         {
+            // Remember every partner so the camera can move to whichever one the player controls later.
+            if (!mPartners.Contains(role))
+            {
+                mPartners.Add(role);
+            }
             // Only the partner the player controls becomes the camera target; other roles leave
             // the camera unchanged.
             if (role.EId == PlayerSelf.Instance.CtrlEId)
             {
-                FollowTarget ft = Camera.main.GetComponent<FollowTarget>();
-                if (ft)
-                {
-                    ft.SetFollowTarget(role.mRoleGO.transform, true, true);
-                    ft.SetFollowState(true);
-                }
+                FollowRole(role);
             }
         }
     }
@@ -114,8 +162,10 @@
     {
         AudioManager.Instance.StopBGM();
         // Unregistering here mirrors the registration in Init, so a released mode no longer
-        // receives role-build events.
+        // receives role-build events; the remembered partners and follow role are dropped with it.
         RoleBuildNotify.Instance.RemoveListener(this);
+        mPartners.Clear();
+        mFollowRole = null;
         if (mGameScene != null)
         {
             mGameScene.Exit();
